When the set of selected devices changes, the shared parameter grid is rebuilt and the user loses their place: the parameter they were on is no longer the current row and has to be found again. If that parameter is still offered after the refresh, it should stay selected. Otherwise the grid should behave as it does today. This matters most when adding devices one after another while adjusting the same setting.

Each timer tick disposes the old views, empties `list`, and ends by assigning a fresh array to `propertyGrid.SelectedObjects`. As the comment there says, every refresh owns a new set of views, so the rows in the grid are new as well. Nothing in `OnTimer` records which row was current, so the grid falls back to whatever row it picks by itself. For someone comparing or adjusting one parameter across a growing group of devices, that means finding the row again after each refresh.

I want to note the current parameter before the views are disposed and look it up once the new objects are assigned. Holding on to the old `GridItem` cannot work, because it belongs to rows that are gone by then. The property name from its `PropertyDescriptor` is a better key than the label, since the label is display text. Reusing the views to keep the rows alive would change who owns and disposes them, which is far too much for this need.

The lookup should stay shallow. In a categorised grid the parameters sit below category items, in an alphabetical one directly below the root, so the search goes into categories and nowhere else. Descending into every expandable value could hit a sub-property that happens to share the name, and might go very deep. To match that, the remembering side climbs from a nested row to the parameter that contains it. If the user is on a sub-value, the refresh lands on its enclosing parameter, which is close enough without expanding anything.

Suppose two devices are selected, the current row is a parameter named `Interval`, and a third device joins. Today the tick assigns three views and the grid chooses its own row. With the new lines `name` is "Interval", the search from the root finds the row with that name, and `Select()` makes it current. If the third device has no such parameter, the merged grid does not offer it, `findParameter` returns null and the grid's own choice stands. If the current row is a category heading, or the grid is empty, `name` is null and the method returns right after the assignment, as it effectively does now.

One limit remains: the name lives only for a single tick. If a refresh runs with no devices selected, the grid becomes empty and the next refresh has nothing to restore. I accept that, because an empty selection is a natural point to start over. A test should pin down the surviving parameter in both sort modes, the parameter that disappears, the nested row, and the empty selection. It is also worth checking by hand that `Select()` does not pull keyboard focus away from the device list, since the refresh follows an action the user probably takes there.

@@ -196,6 +196,12 @@
             // Disabling the timer first makes each refresh run only once.
             timer.Enabled = false;
 
+            // Remembers the current parameter by name, because the rows do not survive the refresh.
+            // A nested row counts as the parameter that contains it.
+            GridItem item = propertyGrid.SelectedGridItem;
+            while (item != null && item.Parent != null && item.Parent.PropertyDescriptor != null) item = item.Parent;
+            string name = item != null && item.PropertyDescriptor != null ? item.PropertyDescriptor.Name : null;
+
             // The old views are disposed before the list is rebuilt, so each refresh creates and
             // owns a new set of views.
             foreach (IConfigView s in list) s.Dispose();
@@ -210,6 +216,33 @@
             // Several selected objects make the PropertyGrid show only the properties they share.
             // An empty selection gives an empty array and an empty grid.
             propertyGrid.SelectedObjects = list.ToArray();
+            if (name == null) return;
+
+            // Goes back to the remembered parameter, if the new selection still offers it.
+            item = propertyGrid.SelectedGridItem;
+            while (item != null && item.Parent != null) item = item.Parent;
+            if (item != null) item = findParameter(item, name);
+            if (item != null) item.Select();
+        }
+
+        /// <summary>
+        /// Finds a parameter row by its property name; searches categories, but no nested values
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <returns>the row, or null if there is none</returns>
+        private static GridItem findParameter(GridItem parent, string name)
+        {
+            foreach (GridItem i in parent.GridItems)
+            {
+                if (i.GridItemType == GridItemType.Category)
+                {
+                    GridItem found = findParameter(i, name);
+                    if (found != null) return found;
+                }
+                else if (i.PropertyDescriptor != null && i.PropertyDescriptor.Name == name) return i;
+            }
+            return null;
         }
 
         /// <summary>
